Contacts and calendar are each fixed to on when the Google connector starts, and no setting can change that. An administrator who wants only one of them for a user has to switch the whole connector off or accept both. We want two optional per-user registry values, EnableGoogleContacts and EnableGoogleCalendar, where 0 turns that feature off from the next start of the client. If a value is absent, unreadable or anything other than 0, the feature must stay on as it is today. Code that reads or assigns the existing switches must keep working.

EnableContacts and EnableCalendar are plain static fields that both start as true. They are real switches: SearchNode tests each of them, and GoogleConnector tests EnableContacts as well. But nothing in their declarations takes a value from outside the program, so short of code assigning them, every user gets both features. The branches that leave a feature out already exist; what is missing is a way for an installation to reach them.

The natural source is the per-user registry, because the other settings held here already come from there. The connector as a whole has its EnableGoogle value, so I name the new ones EnableGoogleContacts and EnableGoogleCalendar. Someone who knows the first will recognise the other two. I keep the names in constants beside the database name, each with a comment saying that 0 is the value that matters.

The main decision is when to read them. The file's habit is to read the registry afresh on every get, and I could turn both switches into properties that do the same. I don't want that here. The comment on the fields says they are read when a node signs in, and that a later change does not affect services the node already created. With a fresh read, a registry change in the middle of a session could make GoogleConnector see contacts as on while an already signed-in node was set up without them. Reading once gives the whole process one answer.

So the fields stay fields, and only their initialisers change from a literal true to a call to a small helper, ReadFeatureSwitch. This is also the most compatible shape: reading, assigning and even passing by reference compile as before, and code that assigns a switch at run time still wins from that moment on. A property with a nullable backing field would give the same once-only read, but it would add a race between the first read and an assignment. Static initialisation already runs once and is thread-safe.

An initialiser that throws is worse than a getter that throws, because the type then stays unusable for the rest of the process. The helper therefore catches every exception itself, as the header comment promises for registry reads. On failure it returns true, which is the value both fields have today. A registry problem can then never take a feature away from a user who had it.

The comparison needs care. IsGoogleEnabled accepts only a stored value of exactly 1, and copying that rule would mean that a stray 2 silently removes someone's calendar. These features are on by default and the new values exist only to opt out, so I treat 0 as off and everything else as on. The two rules differ, so I put both in comments: one on IsGoogleEnabled, which also says that it does not look at the two switches, and one next to the new comparison.

Take a user whose EnableGoogleCalendar is 0 and who has no EnableGoogleContacts value. Under the present lines both fields are true, because neither value is ever looked at. Under the new ones the calendar read gives 0, so EnableCalendar starts as false. The contacts read is given 1 as its second argument, which is probably what comes back for a missing value, so EnableContacts starts as true. If EnableGoogleCalendar is 2 instead, the calendar stays on, and the same holds if the read throws.

Setting both values to 0 is allowed but not very useful. A node would then probably sign in without asking for either feature, and I still have to check how SearchNode copes with an empty set of scopes. EnableGoogle is the right value for switching everything off, and the comment on the fields says so. I don't force one of the two back on, since that would override an explicit setting. Switching a feature back on later may also require the user to sign in again, if the stored token was granted without it; that needs checking too.

Two existing comments stop being accurate and have to follow. The header describes the switches without a source and speaks of registry-backed properties only, whereas a field initialiser will now read the registry as well. The comment on the fields has to say where the starting value comes from and that a registry change takes effect only at the next start.

Tests should pin down the helper's outcomes: 0 gives false, while 1, 2, a missing value and a throwing read all give true. Because the fields are filled once per process, a test of the fields themselves needs a fresh process for each registry state. One more case should assign false to EnableContacts and see it stay false, with EnableCalendar unaffected.

@@ -1,7 +1,8 @@
 /*
- * Holds the connector's constants and settings: the database name and id, two feature switches,
- * and properties that read the registry afresh on every get. Each registry-backed property
- * swallows exceptions and falls back to a default, so callers never see a registry failure.
+ * Holds the connector's constants and settings: the database name and id, two feature switches
+ * that take their starting value from the registry once per process, and properties that read
+ * the registry afresh on every get. Every registry read here swallows exceptions and falls back
+ * to a default, so callers never see a registry failure.
  * SearchNode reads the feature switches when it builds scopes and services, and the auth store
  * path when it places each node's token folder.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         internal const string DatabaseName = "Google";
         /// <summary>
+        /// Optional per-user registry value (DWORD) that switches contacts off when it is 0.
+        /// </summary>
+        private const string ContactsSwitchName = "EnableGoogleContacts";
+        /// <summary>
+        /// Optional per-user registry value (DWORD) that switches the calendar off when it is 0.
+        /// </summary>
+        private const string CalendarSwitchName = "EnableGoogleCalendar";
+        /// <summary>
         /// Returned by GoogleUpdateRate whenever the key or value is missing or unreadable.
         /// </summary>
         private const int DefaultRefreshFrequency = 5;
@@ -32,9 +41,12 @@
         /// <summary>
         /// Mutable statics, read when a node signs in; changing them later does not affect services
         /// that a node already created.
+        /// The starting value comes from the registry and is read only once, so that all nodes of
+        /// a process agree on it. A change in the registry takes effect at the next start.
+        /// To switch off both features, use EnableGoogle instead.
         /// </summary>
-        internal static bool EnableContacts = true;
-        internal static bool EnableCalendar = true;
+        internal static bool EnableContacts = ReadFeatureSwitch(ContactsSwitchName);
+        internal static bool EnableCalendar = ReadFeatureSwitch(CalendarSwitchName);
 
         /// <summary>
         /// Prefers the client's local directory from the registry. If that is empty, or the lookup
@@ -59,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Switch for the connector as a whole, on only for a stored value of exactly 1. It is
+        /// read afresh on every get and does not look at EnableContacts or EnableCalendar.
+        /// </summary>
         public static bool IsGoogleEnabled
         {
             get
@@ -75,6 +91,27 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the starting value of a single feature switch for the current user. Runs from the
+        /// field initialisers above, so it must never throw: an exception there would make this
+        /// class unusable for the rest of the process.
+        /// </summary>
+        private static bool ReadFeatureSwitch(string valueName)
+        {
+            try
+            {
+                var val = PCObjectModel.GetRegistryDWORD(valueName, 1, true, PCObjectModel.RegistryHive.CurrentUser, 0);
+
+                // Only an explicit 0 switches the feature off. This is deliberately more lenient
+                // than IsGoogleEnabled, because the features are on unless someone opts out.
+                return val != 0;
+            }
+            catch (Exception)
+            {
+                return true;
             }
         }
 
